The goods-reception list prints gross price and received quantity for each product, but never the value of the line. The only value on the page is the grand total, which sits under the gross price column, where it reads like a sum of prices. Anyone checking the list against a supplier invoice has to redo every multiplication. Each printed line should show its own value, rounded as it is for the total, with the value total beneath those figures. Lines received at a gross price of zero silently leave that total low, so the list should state how many there are, if any. A narrower product column is acceptable.

The list already works out the figure that is missing from it. For every row the code rounds cantitate times brut to two decimals, away from zero, and adds the result to valoare_totala, but that rounded amount is never kept or printed. The paper shows a price, an earlier stock, a received quantity and a final stock, and then a total whose parts the reader cannot see.

The position of that total makes things worse. In the total row the cell right after "Total:" holds valoare_totala, and since "Total:" spans the number and product columns, the amount falls under Brut. A figure at the foot of a column is normally read as the sum of that column, and here it is not. With no column for values it had nowhere better to go, so a value column solves both problems at once.

I take two lines as an example. The first has a quantity of 3 and a gross price of 1.115, the second a quantity of 2 and a price of 10. The products are 3.345 and 20, which round to 3.35 and 20, and the total becomes 23.35. Today the page shows the quantities and the prices, with 23.35 under Brut. With the new column the lines show 3.35 and 20, and 23.35 stands directly below them.

The rounding matters in that example. If the printed value came from a second calculation, or from the unrounded product, the column could stop adding up to its own total by a cent here and there. So I keep the rounded amount in a local, valoare, add that same local to valoare_totala and print it in the row. The total itself cannot move, because the expression that feeds it is the same one as before.

For the text I pass valoare through vfu.DoubleToString with the same two false arguments that valoare_totala already gets. I do not need to know the exact format to be confident that the column and its total look alike, since both take the same route. A plain ToString, as the stock cells use, could show line values in a different shape from the sum beneath them.

I put the column last, after Stoc final. The existing columns then keep their order, and the value closes the line the way it does on most commercial documents. Placing it next to Brut would bring it closer to the price, but it would split price from stock and move three familiar columns. Keeping the total under Brut and only adding line values would leave the misleading position in place, so the total moves to the new column and the Brut position in that row becomes an empty bordered cell.

The width has to come from somewhere. The relative widths now sum to 150, with 80 for the product. I give the value column 20 and reduce the product to 60, so the sum stays at 150, and the number column and the four existing numeric columns keep their share. The product goes from about 53% to 40% of the width, so long names will probably wrap onto another line sooner. I prefer that to squeezing the amounts, and the value column gets slightly more than the other numeric ones because the total is usually the longest number on the page.

Several places depend on the column count and have to move together. The table is created with 6 columns and the width array has one entry for each. The head text cell and the reception title cell each span 6. All of these become 7. If either span stayed at 6, the table would have a free slot in that row, and the cells after it could shift by one. The total row must also fill exactly seven positions, which it does with one double-width cell and five single ones.

The second gap concerns lines that contribute nothing. Suppose a third line arrives with a quantity of 4 and a brut of 0. The received total goes from 5 to 9, while the value total stays at 23.35, and nothing on the present page points that out. The new column shows a zero value on that line, but on a list of several pages one zero is easy to miss. A price that cannot be read from the grid probably ends up as 0 as well, which makes this more than a question of free goods.

So I count such lines where the row is printed and, when the count is above zero, add a full-width row under the total: "Pozitii cu brut zero: 1" in the example. The wording states only what the code knows, that the gross price is zero. It does not claim the price is missing, because free samples are legitimate. Refusing to print, or showing a message box, would be too strong for a printer class. When every line has a price, the extra row does not appear.

Counting inside the printed row keeps the figure consistent with the page. Rows with a zero quantity get no table line, as the note at the top says, so including them would report positions that the reader cannot find. A negative quantity, such as a correction of -2 at a price of 10, gives a line value of -20 and lowers the total by the same amount, which is how the sum already treats it.

A test should print a small grid and read the text back. With the three lines above it should find the line values 3.35, 20 and 0, the value total 23.35, the quantity total 9 and the zero-price row with a count of 1. A second grid without the third line should show the same value total and no such row. It is also worth checking that the total sits in the last column and that a zero-quantity row with no price leaves the count alone. The remarks on widths, cell count and totals describe the old layout, so I bring them in line too.

@@ -2,10 +2,11 @@
  * Builds a PDF goods-reception list for one reception number and date from a WinForms grid. The
  * table is built inline in PrintListaReceptie, and the ReceptiiLista folder is relative to the
  * process's current directory rather than vfu.root_path. For each row with a product id, the code
- * prints the earlier stock, the quantity received and the final stock, which is their sum. It also
- * keeps running totals of quantity and of value, where value is quantity times gross price,
- * rounded per line. Rows with a zero quantity still count in the totals as zero but get no table
- * line.
+ * prints the earlier stock, the quantity received, the final stock, which is their sum, and the
+ * line value, which is quantity times gross price, rounded per line. It also keeps running totals
+ * of quantity and of value. Rows with a zero quantity still count in the totals as zero but get no
+ * table line. If any printed line has a zero gross price, a last row gives the number of such
+ * lines.
  */
 using FirebirdSql.Data.FirebirdClient;
 using iTextSharp.text;
@@ -118,11 +119,11 @@
 				//Open document
 				doc.Open();
 
-				//Create PDF Table with 6 columns
-				Table table = new Table(6);
-				// The relative widths sum to 150, so the product column takes about 53% of the
-				// width and each numeric column 10%.
-				float[] widths = new float[] { 10f, 80f, 15f, 15f, 15f, 15f };
+				//Create PDF Table with 7 columns
+				Table table = new Table(7);
+				// The relative widths sum to 150, so the product column takes 40% of the width,
+				// the price and stock columns 10% each and the value column about 13%.
+				float[] widths = new float[] { 10f, 60f, 15f, 15f, 15f, 15f, 20f };
 				table.Widths = widths;
 
 				table.WidthPercentage = 100;
@@ -132,14 +133,14 @@
 				table.AutoFillEmptyCells = true;
 
 				Cell cell = new Cell(new Phrase(10f, vfu.GetHeadText(), FontFactory.GetFont("Courier", 12, iTextSharp.text.Font.BOLD)));
-				cell.Colspan = 6;
+				cell.Colspan = 7;
 				cell.Border = Cell.BOX;
 				cell.HorizontalAlignment = Element.ALIGN_LEFT;
 				table.AddCell(cell);
 
 				cell = new Cell(new Phrase(10f, "Receptie marfa Nr."+nir_id+" din "+recdate.ToString(vfu.clientdateformat),
 					FontFactory.GetFont("Courier", 12, iTextSharp.text.Font.BOLD)));
-				cell.Colspan = 6;
+				cell.Colspan = 7;
 				cell.Border = Cell.LEFT_BORDER | Cell.RIGHT_BORDER | Cell.BOTTOM_BORDER;
 				cell.HorizontalAlignment = Element.ALIGN_LEFT;
 				table.AddCell(cell);
@@ -183,6 +184,13 @@
 				table.AddCell(cell);
 
 
+				cell = new Cell(new Phrase(10f, "Valoare", FontFactory.GetFont("Courier", 10, iTextSharp.text.Font.BOLD)));
+				cell.Colspan = 1;
+				cell.Border = Cell.RIGHT_BORDER | Cell.BOTTOM_BORDER;
+				cell.HorizontalAlignment = Element.ALIGN_LEFT;
+				table.AddCell(cell);
+
+				int pozitii_brut_zero = 0;
 				decimal valoare_totala = 0;
 				decimal cantitate_totala = 0;
 
@@ -227,7 +235,8 @@
 						cantitate_totala += cantitate;
 						// Each line value is rounded before it is added. For example, 3 × 1.115 =
 						// 3.345 adds 3.35, so the total is a sum of rounded line values.
-						valoare_totala += Math.Round(cantitate * brut, 2, MidpointRounding.AwayFromZero);
+						decimal valoare = Math.Round(cantitate * brut, 2, MidpointRounding.AwayFromZero);
+						valoare_totala += valoare;
 
 						// A zero quantity hides the row, but any non-zero value prints, including
 						// a negative one.
@@ -269,32 +278,42 @@
 							cell.Border = Cell.RIGHT_BORDER | Cell.BOTTOM_BORDER;
 							cell.HorizontalAlignment = Element.ALIGN_LEFT;
 							table.AddCell(cell);
+
+							cell = new Cell(new Phrase(10f, vfu.DoubleToString(valoare, false, false), FontFactory.GetFont("Courier", 10)));
+							cell.Colspan = 1;
+							cell.Border = Cell.RIGHT_BORDER | Cell.BOTTOM_BORDER;
+							cell.HorizontalAlignment = Element.ALIGN_LEFT;
+							table.AddCell(cell);
+
+							// Only printed lines are counted, so the reader can find each one.
+							if (brut == 0)
+								pozitii_brut_zero++;
 						}
 					}
 				}
 
-				// "Total:" spans the number and product columns. The value total then falls under
-				// Brut and the quantity total under Intrat, giving 2+1+1+1+1 = 6 cells.
+				// "Total:" spans the number and product columns. The quantity total then falls
+				// under Intrat and the value total under Valoare, giving 2+1+1+1+1+1 = 7 columns.
 				cell = new Cell(new Phrase(10f, "Total:", FontFactory.GetFont("Courier", 10, iTextSharp.text.Font.BOLD)));
 				cell.Colspan = 2;
 				cell.Border = Cell.LEFT_BORDER | Cell.RIGHT_BORDER | Cell.BOTTOM_BORDER;
 				cell.HorizontalAlignment = Element.ALIGN_LEFT;
 				table.AddCell(cell);
 
-				cell = new Cell(new Phrase(10f, vfu.DoubleToString(valoare_totala,false,false), FontFactory.GetFont("Courier", 10, iTextSharp.text.Font.BOLD)));
-				cell.Colspan = 1;
-				cell.Border = Cell.RIGHT_BORDER | Cell.BOTTOM_BORDER;
-				cell.HorizontalAlignment = Element.ALIGN_LEFT;
-				table.AddCell(cell);
-
-				// Empty cells fill the Stoc and Stoc final positions so the total row's borders
-				// line up with the columns above.
+				// Empty cells fill the Brut, Stoc and Stoc final positions so the total row's
+				// borders line up with the columns above.
 				cell = new Cell(new Phrase(10f, "", FontFactory.GetFont("Courier", 10)));
 				cell.Colspan = 1;
 				cell.Border = Cell.RIGHT_BORDER | Cell.BOTTOM_BORDER;
 				cell.HorizontalAlignment = Element.ALIGN_LEFT;
 				table.AddCell(cell);
 
+				cell = new Cell(new Phrase(10f, "", FontFactory.GetFont("Courier", 10)));
+				cell.Colspan = 1;
+				cell.Border = Cell.RIGHT_BORDER | Cell.BOTTOM_BORDER;
+				cell.HorizontalAlignment = Element.ALIGN_LEFT;
+				table.AddCell(cell);
+
 				cell = new Cell(new Phrase(10f, vfu.DoubleToString(cantitate_totala, true, false), FontFactory.GetFont("Courier", 10, iTextSharp.text.Font.BOLD)));
 				cell.Colspan = 1;
 				cell.Border = Cell.RIGHT_BORDER | Cell.BOTTOM_BORDER;
@@ -306,6 +325,23 @@
 				cell.Border = Cell.RIGHT_BORDER | Cell.BOTTOM_BORDER;
 				cell.HorizontalAlignment = Element.ALIGN_LEFT;
 				table.AddCell(cell);
+
+				cell = new Cell(new Phrase(10f, vfu.DoubleToString(valoare_totala, false, false), FontFactory.GetFont("Courier", 10, iTextSharp.text.Font.BOLD)));
+				cell.Colspan = 1;
+				cell.Border = Cell.RIGHT_BORDER | Cell.BOTTOM_BORDER;
+				cell.HorizontalAlignment = Element.ALIGN_LEFT;
+				table.AddCell(cell);
+
+				// Lines with a zero gross price add nothing to the value total, so their number
+				// is printed below it. The row is left out when there are none.
+				if (pozitii_brut_zero > 0)
+				{
+					cell = new Cell(new Phrase(10f, "Pozitii cu brut zero: " + pozitii_brut_zero, FontFactory.GetFont("Courier", 10)));
+					cell.Colspan = 7;
+					cell.Border = Cell.LEFT_BORDER | Cell.RIGHT_BORDER | Cell.BOTTOM_BORDER;
+					cell.HorizontalAlignment = Element.ALIGN_LEFT;
+					table.AddCell(cell);
+				}
 
 				// The table is added only after every row is built, so an exception during the
 				// loop leaves no table in the document.
